The warnings shown before publishing list every affected asset name on its own line, with no limit. With a large selection the message box can grow taller than the screen and its buttons go out of reach. The duplicate-name warning also prints the same name once per repeat, without saying how many blocks share it.

Keep these lists to a bounded height in all the checks and state how many names were left out. In the duplicate-name warning, show each name once with the number of blocks using it, and let the singular or plural wording follow the number of distinct names. Shorter lists in the other warnings should read as they do today.

The publish dialog reports problems through message boxes, and each message is assembled the same way: a singular or plural warning text, a line break, then one tab-indented line per name. The duplicate-name check, the folder collision check, the cloud duplicate check and the republish message all carry their own copy of that loop. None of them has an upper bound, so the height of the box depends entirely on how many assets are affected.

That is harmless for three or four names. It stops being harmless when somebody publishes a drawing with a hundred or more blocks into a folder that already has matching names. A standard message box does not scroll, so the text probably runs past the bottom of the screen and takes the buttons with it. The user is then left pressing Enter or Escape without seeing what is being answered, which is worst for the republish question.

The duplicate-name check has a second weakness. Its list holds one entry for every repeat after the first use of a name, and it prints that list raw. The comment above the method spells this out: names A, B, A, A give the list A, A, and the count of 2 selects the plural warning. The user sees the same name twice under a plural text, although only one name is in conflict and three blocks use it.

Under the present lines that input produces PublishAsset_AssetNameCollision_Warning2, an empty line, and then A on two lines. I want it to produce PublishAsset_AssetNameCollision_Warning1, an empty line, and a single line reading A (×3). This says which name to fix and how many blocks to look for, and the wording agrees with what is listed. Two blocks named A, which today give one bare A, become A (×2), still under the singular text.

To get the number, I can leave the collecting loop alone and group duplicateNames by value afterwards. Each group holds the repeats only, because the first use went into the set, so the number of blocks is the group's count plus one. Grouping keeps the order in which names first enter the list, so the warning still starts with the name that repeats first. For A, B, B, A that is B and then A, the same as now.

A dictionary of counters would be the more obvious tool, but it rejects a null key, while both the hash set and GroupBy accept one. I do not know whether a block can reach this check with no name at all, and I would rather not turn an odd warning into an exception. Grouping also uses the default string comparison, as the set does, so names that differ only in case stay distinct exactly as they are today.

For the height I want one place that builds the text, taking the two warning texts and the list of names. Putting a limit into four separate loops would mean four chances to get the boundary wrong, and the next check somebody writes would copy whichever loop was nearest. With one method, every list gets the same layout and the same limit, and each check only decides which texts apply.

The limit is 30 lines of names. That leaves room for the warning text and the buttons on a small laptop screen, and it is high enough that ordinary selections are still listed in full. It is a judgement rather than a measured figure, so it belongs in a named constant where it can be changed for all the messages at once.

The boundary deserves care. If the list simply stopped after 30 names and then added a line for the rest, 31 names would take 31 lines and hide one name for no gain. So the remainder line counts toward the limit: up to 30 names are all listed, and beyond that 29 names are followed by the remainder. With 31 names the last line reads ... (+2), and it can never stand for a single name. With 200 folder collisions, the present lines print 200 name lines; the new ones print 29 names and ... (+171).

The singular or plural choice has to look at the full list and not at the part that is shown. It makes no practical difference with a limit of 30, but it keeps the wording right if someone lowers the constant. For the folder, cloud and republish messages the choice is therefore the same as now, and any list of 30 names or fewer comes out character for character as before.

The remainder line and the block count contain no words on purpose. The warning texts come from the resources, which are probably translated, and an English phrase such as "and 171 more" in the middle of them would look wrong in other languages. A plus sign with a number and a multiplication sign with a number read the same everywhere. I write the multiplication sign as an escape so that the file's encoding does not matter.

Cutting the republish list has a cost, since a user may agree to republish assets whose names are not on the box. I accept that because the message says exactly how many are missing, and a box too tall for the screen hides the same names without saying so. A scrolling list in a dialog of its own would show everything, but it needs a new window and layout, which is a much larger step than bounding these messages.

The checks themselves stay as they are: an empty list still returns true, the error boxes keep their title, button and icon, and the checks that report an error still return false afterwards. The republish message keeps its separate pair of texts for a CLOUD target. The publish command creates the view from its view model and shows it modally, and the constructor it relies on does not change. The comment with the A, B, A, A example has to be rewritten, because its statement about the plural warning stops being true.

Tests should pin down the message builder, since it holds the arithmetic: one name with the singular text, two with the plural, 30 names all listed with no remainder, 31 names giving 29 and (+2). For the duplicate check, A, B, A, A should give one line with a count of 3, and A, B, B, A should give B before A. The builder is private and static, so a test has to reach it by reflection or through the dialog; I would not widen its visibility only for that.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF dialog that sets the publish view model as its DataContext and hands it
  * the native window handle once loaded. Pressing OK first calls ApplyChanges on the view model,
- * then runs four checks in a fixed order, each of which reports problems in a message box. Only
- * when every check passes does it mark the view model validated and close with a true result.
+ * then runs four checks in a fixed order, each of which reports problems in a message box that
+ * lists the asset names concerned, up to a fixed number of lines. Only when every check passes
+ * does it mark the view model validated and close with a true result.
  * Closing the window by any route clears the block highlighting.
  */
 using System;
@@ -21,6 +22,12 @@
 {
 	public partial class PublishAssetView : Window
 	{
+		/// <summary>
+		/// The most lines of names a message box shows. A message box does not scroll, so a longer
+		/// list could push its buttons off the screen.
+		/// </summary>
+		private const int MaxListedNames = 30;
+
 		internal PublishAssetView(Autodesk.Factory.AutoCAD.Addin.ViewModels.PublishAssetViewModel vm)
 		{
 			InitializeComponent();
@@ -78,7 +85,9 @@
 
 		/// <summary>
 		/// Only blocks with IsPublish set are counted. HashSet.Add returns false for a repeat, so
-		/// names A, B, A, A give the list A, A, and its count of 2 selects the plural warning.
+		/// names A, B, A, A give the list A, A. The message shows each such name once, with the
+		/// number of blocks that use it, here A (×3), and the number of distinct names selects
+		/// the singular or plural warning.
 		/// </summary>
 		private bool ValidateAssetNames()
 		{
@@ -96,18 +105,22 @@
 			if (duplicateNames.Count == 0)
 				return true;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			sb.Append(duplicateNames.Count == 1 ? Properties.Resources.PublishAsset_AssetNameCollision_Warning1 : Properties.Resources.PublishAsset_AssetNameCollision_Warning2);
-			sb.Append("\n");
-			foreach (var assetName in duplicateNames)
-			{
-				// Each name goes on its own tab-indented line below a blank line; the other checks
-				// use the same layout.
-				sb.Append("\n\t").Append(assetName);
-			}
-
-			MessageBox.Show(sb.ToString(), Properties.Resources.PublishAsset_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			// GroupBy keeps the order in which the names were first repeated.
+			List<string> namesWithCount = new List<string>();
+			foreach (var repeats in duplicateNames.GroupBy(assetName => assetName))
+			{
+				// duplicateNames holds only the repeats; the first use of the name is in
+				// assetNames, hence the extra one.
+				int blockCount = repeats.Count() + 1;
+				namesWithCount.Add(repeats.Key + " (\u00D7" + blockCount + ")");
+			}
+
+			string message = BuildNameListMessage(
+				Properties.Resources.PublishAsset_AssetNameCollision_Warning1,
+				Properties.Resources.PublishAsset_AssetNameCollision_Warning2,
+				namesWithCount);
+
+			MessageBox.Show(message, Properties.Resources.PublishAsset_Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			return false;
 		}
 
@@ -119,14 +132,12 @@
 			if (assetWitFolderNameList.Count == 0)
 				return true;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(assetWitFolderNameList.Count == 1 ? Properties.Resources.PublishAsset_OverwriteFolderMessage1 : Properties.Resources.PublishAsset_OverwriteFolderMessage2);
-			sb.Append("\n");
-			foreach (var assetName in assetWitFolderNameList)
-			{
-				sb.Append("\n\t").Append(assetName);
-			}
-			MessageBox.Show(sb.ToString(), Properties.Resources.PublishAsset_Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+			string message = BuildNameListMessage(
+				Properties.Resources.PublishAsset_OverwriteFolderMessage1,
+				Properties.Resources.PublishAsset_OverwriteFolderMessage2,
+				assetWitFolderNameList);
+
+			MessageBox.Show(message, Properties.Resources.PublishAsset_Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 			return false;
 		}
 
@@ -154,15 +165,12 @@
 			if (duplicateAssets.Count == 0)
 				return true;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(duplicateAssets.Count == 1 ? Properties.Resources.PublishAsset_Duplicate_Warning1 : Properties.Resources.PublishAsset_Duplicate_Warning2);
-			sb.Append("\n");
-			foreach (var assetName in duplicateAssets)
-			{
-				sb.Append("\n\t").Append(assetName);
-			}
-
-			MessageBox.Show(sb.ToString(), Properties.Resources.PublishAsset_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			string message = BuildNameListMessage(
+				Properties.Resources.PublishAsset_Duplicate_Warning1,
+				Properties.Resources.PublishAsset_Duplicate_Warning2,
+				duplicateAssets);
+
+			MessageBox.Show(message, Properties.Resources.PublishAsset_Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			return false;
 		}
 
@@ -179,23 +187,49 @@
 		
 		private string GetRepublishMessage(List<string> republishedAssets)
 		{
-			System.Text.StringBuilder warning = new System.Text.StringBuilder();
 			// A CLOUD target uses its own singular and plural warning texts; every other target
 			// uses the general republish texts.
 			if (ViewModel.PublishDestinationViewModel.PublishTarget == Autodesk.Factory.Core.AssetPublish.Objects.PublishTargetType.CLOUD)
 			{
-				warning.Append(republishedAssets.Count == 1 ? Properties.Resources.PublishAsset_RepublishToDMSystem_Warning1 : Properties.Resources.PublishAsset_RepublishToDMSystem_Warning2);
-			}
-			else
-			{
-				warning.Append(republishedAssets.Count == 1 ? Properties.Resources.PublishAsset_Republish_Warning1 : Properties.Resources.PublishAsset_Republish_Warning2);
-			}
-			warning.Append("\n");
-			foreach (string assetName in republishedAssets)
-			{
-				warning.Append("\n\t").Append(assetName);
-			}
-			return warning.ToString();
+				return BuildNameListMessage(
+					Properties.Resources.PublishAsset_RepublishToDMSystem_Warning1,
+					Properties.Resources.PublishAsset_RepublishToDMSystem_Warning2,
+					republishedAssets);
+			}
+
+			return BuildNameListMessage(
+				Properties.Resources.PublishAsset_Republish_Warning1,
+				Properties.Resources.PublishAsset_Republish_Warning2,
+				republishedAssets);
+		}
+
+		/// <summary>
+		/// Builds the text all checks show: the warning, a blank line, then each name on its own
+		/// tab-indented line. With more than MaxListedNames names the last line gives the number
+		/// of names left out instead, for example "... (+5)".
+		/// </summary>
+		private static string BuildNameListMessage(string singularWarning, string pluralWarning, List<string> names)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// The wording follows the whole list, not just the names that are shown.
+			sb.Append(names.Count == 1 ? singularWarning : pluralWarning);
+			sb.Append("\n");
+
+			// The line for the omitted names counts toward the limit, so it always stands for at
+			// least two names.
+			int listedCount = names.Count <= MaxListedNames ? names.Count : MaxListedNames - 1;
+			foreach (string name in names.Take(listedCount))
+			{
+				sb.Append("\n\t").Append(name);
+			}
+
+			int omittedCount = names.Count - listedCount;
+			if (omittedCount > 0)
+			{
+				// Only symbols and a number, so nothing here needs translating.
+				sb.Append("\n\t... (+").Append(omittedCount).Append(")");
+			}
+			return sb.ToString();
 		}
 	}
 }
